The history views of the account facade lose records. A position closed inside the requested period but opened before it is silently left out of the position history, so any short period under-reports closed trades. Pending order records and partial closes are filtered out of the orders view and appear in no other filtered view.

Position history should also include positions opened up to about 16 months before the period, accepting extra history requests when an opening is missing. Pending orders and partial closes should each be retrievable for a period. The existing orders, transactions and SLTP views must return what they return today.

The filtered history views all start from the same call, GetAccountHistory with from and to, and then keep a part of what comes back. Two things go wrong in that step. Position history can only pair a close with an opening that happens to lie in the same batch, and the type filters, taken together, do not cover every type they mention.

The pairing first. GetPositionHistory takes the Close records, indexes the whole batch by Ticket and looks up each close's OpenTicket. If the lookup fails, the close is skipped without any sign to the caller. The comment in the loop admits this: a position closed inside the range but opened before it does not appear. For a user who asks for one day or one week, that is probably the ordinary case rather than a rare one, since the shorter the period, the more of its closes belong to earlier openings.

A concrete case: the period is 1 March to 31 March 2024, and the batch holds a close with ticket 12 and OpenTicket 7, where ticket 7 was opened on 20 February. Today the index has no key 7, TryGetValue returns false and the result is an empty list. With the look-back, the close counts as unmatched, the window from 31 January to 1 March is fetched, ticket 7 is found there, and the result holds one HistoryPosition built from records 7 and 12.

The filters next. GetHistoryOrders excludes the four limit and stop types and PartialClose, along with the money types and SLTP. GetHistoryTransactions takes up the money types and GetHistorySLTP takes up SLTP, but nothing takes up the other five. If a period contains one BuyLimit, one PartialClose and one Deposit, the orders view returns none of them, the transactions view returns the Deposit, and the SLTP view returns nothing. The BuyLimit and the PartialClose can only be reached through the raw history lists, GetAccountHistory and GetAccountHistoryV2Async, where the caller has to filter again. After the change, the pending view returns the BuyLimit and the partial-close view returns the PartialClose.

The cause is that the same knowledge sits in three predicates that a comment asks people to keep in step. I prefer to state it once: a private HistoryView enum and a GetHistoryView function that maps each EnHistoryType to exactly one view. Every filter then asks whether the record's type belongs to its own view. A type can no longer fall between two lists, because the function always answers with one of the five values.

The default arm has to be Orders. The present orders filter is an exclusion list, so Close and any type not named there count as orders, and existing callers rely on that. BriveTraClient exposes the facade through its public Account property, so programs built on the client can call these methods directly. Throwing on an unknown type would break them the day the enum grows. With the default arm, orders, transactions and SLTP select precisely the types they select now.

I considered putting partial closes into GetPositionHistory, paired like full closes. I leave that alone. Nothing here shows that a PartialClose record carries an OpenTicket in the same way, or what a HistoryPosition built from one would mean for the remaining volume. A separate view makes the records reachable without guessing. Likewise I do not move either group into the orders view, since that would change a list that callers already display.

For the openings there is a simpler option: always request a wider range and discard closes before from. That makes every call pay for a long history, even when all openings are in the batch. Asking for more only when some close is unmatched keeps the common complete case at a single request. Walking back in steps of 30, 90 and 365 days means a recent opening costs one additional request, and only old ones cost three. For a period starting on 1 March 2024 the windows start at 31 January 2024, 2 November 2023 and 2 November 2022.

The walk has to end somewhere, and 485 days is a judgement rather than a derived number. A position opened further before the period than that is still skipped, as every position opened before the range is today. I state the limit in the summary of GetPositionHistory so that a caller can know it. The alternative, going back to the beginning of time, would turn one orphaned close into an unbounded request on every call.

Some edges need care. A close without any OpenTicket must not start the walk, because no window can settle it; I leave it out of the unmatched set, and it still falls through the ordinary lookup as now. A from value of DateTime.MinValue, which a caller may use to mean everything, has nothing before it, so the walk stops at once. A from value close to that minimum would make a plain subtraction throw, so the window start is clamped to the minimum.

Duplicate tickets are another edge. The index over the requested range uses ToDictionary and throws if two records share a ticket, and I keep that as it is. In the earlier windows the same exception would be a regression, since a call that succeeds today could fail over records the caller never asked for. There I group by ticket and take the first record. Adjacent windows share their boundary instant, so a record on it may be fetched twice, which is harmless because each window has its own index and a matched close leaves the remaining list.

The order and the content of the result otherwise hold. The earlier openings are merged into the same index before the existing loop runs, so positions still follow the order of the close records, and the extra windows contribute only openings, never closes of their own. An error or cancellation in a later request propagates to the caller, which I prefer to returning a list that looks complete and is not. Every window is also requested without an account argument, so the service probably uses the current account; if that is switched midway, the later windows most likely find no match, and this is worth checking in the service.

Several comments become false or already are. The position summary says ticket 7 must be in the same batch, the loop comment says earlier openings never appear, and the orders summary describes an exclusion list that no longer stands there. The transactions summary speaks of commissions, while its filter names Adjustment, so I correct that word as well. GetAccountHistory has no summary at all, and one sentence saying that it returns all types unfiltered helps a reader choose between it and the views.

Tests should pin down the March example, including that exactly one additional request is made, and a batch with all openings present, where no additional request is made. Further cases are an opening found only in the third window, one older than 485 days that stays out, a close with no OpenTicket, and from equal to DateTime.MinValue. For the views, a test that feeds one record of every EnHistoryType value and checks that each lands in exactly one of the five filtered lists guards the whole mapping. Whether the server accepts a 365-day range in one request still has to be confirmed.

@@ -23,6 +23,27 @@
     private readonly GeneralParametersService _generalParamsService;
     private readonly SymbolParametersService _symbolParamsService;
 
+    // Spans walked back from the start of a requested period, one after another, while a close
+    // record still lacks its opening record. Together they reach 485 days back.
+    private static readonly TimeSpan[] OpeningLookBackSteps =
+    [
+        TimeSpan.FromDays(30),
+        TimeSpan.FromDays(90),
+        TimeSpan.FromDays(365)
+    ];
+
+    /// <summary>
+    /// The filtered history views. GetHistoryView assigns each history type to exactly one.
+    /// </summary>
+    private enum HistoryView
+    {
+        Orders,
+        PendingOrders,
+        PartialCloses,
+        Transactions,
+        StopChanges
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AccountFacade"/> class
     /// </summary>
@@ -304,6 +325,10 @@
         return _accountService.GetAccountV2Async(accountId, cancellationToken);
     }
 
+    /// <summary>
+    /// Retrieves the history records of all types for the period, without filtering them. The
+    /// GetHistory* methods below each return one part of this list.
+    /// </summary>
     public Task<IReadOnlyList<AccountHistory>> GetAccountHistory(DateTime from, DateTime to,
         CancellationToken cancellationToken = default)
     {
@@ -346,8 +371,9 @@
     /// <summary>
     /// Builds closed positions by pairing each Close record with the record whose ticket
     /// equals its OpenTicket. For example, a close with ticket 12 and OpenTicket 7 becomes one
-    /// position only if ticket 7 is in the same history batch. Records of any other type serve only
-    /// as possible opening records.
+    /// position if ticket 7 lies in the requested period or in the 485 days before it. The earlier
+    /// history is requested only when an opening record is missing from the period, which costs up
+    /// to three further requests. Records of any other type serve only as possible opening records.
     /// </summary>
     public async Task<IReadOnlyList<Core.Models.Trading.Positions.HistoryPosition>> GetPositionHistory(DateTime from,
         DateTime to, CancellationToken cancellationToken = default)
@@ -364,13 +390,23 @@
         // record in constant time. ToDictionary throws ArgumentException if two records share a
         // ticket, so this method assumes tickets are unique within the requested range.
         var records = historyRecords.ToDictionary(key => key.Ticket, value => value);
+
+        // A position closed inside the range may have been opened before it. Closes without an
+        // OpenTicket are left out, because no earlier history could settle them.
+        var unmatchedCloses = closeRecords
+            .Where(w => w.OpenTicket.HasValue && !records.ContainsKey(w.OpenTicket.GetValueOrDefault()))
+            .ToList();
+        foreach (var earlierRecord in await FindEarlierOpeningRecords(unmatchedCloses, from, cancellationToken))
+        {
+            records[earlierRecord.Ticket] = earlierRecord;
+        }
+
         List<Core.Models.Trading.Positions.HistoryPosition> position = [];
         foreach (var closeRecord in closeRecords)
         {
             // A close record with no OpenTicket looks up ticket 0. A close record whose opening
-            // record falls outside the from/to range finds no match. In both cases the close
-            // record is skipped, so a position closed inside the range but opened before it does
-            // not appear in the result.
+            // record is older than the look-back reaches finds no match. In both cases the close
+            // record is skipped.
             if(records.TryGetValue(closeRecord.OpenTicket.GetValueOrDefault(), out var openRecord))
             {
                 // Results follow the order of the close records in the history list, not the order
@@ -382,33 +418,86 @@
     }
 
     /// <summary>
-    /// Uses an exclusion list rather than an inclusion list. Every history type not named below is
-    /// treated as an order, including Close and any type added to EnHistoryType later.
-    /// Adding a new money or modification type to the enum therefore requires adding it here, or it
-    /// will show up among the orders.
+    /// Searches the history before the given time for the opening records of the given closes. The
+    /// search goes back step by step and stops as soon as every close has its opening record.
+    /// Closes whose opening record is not found contribute nothing to the result.
+    /// </summary>
+    private async Task<IReadOnlyList<AccountHistory>> FindEarlierOpeningRecords(
+        List<AccountHistory> unmatchedCloses,
+        DateTime from,
+        CancellationToken cancellationToken)
+    {
+        List<AccountHistory> openingRecords = [];
+        var remaining = unmatchedCloses;
+        var windowEnd = from;
+        foreach (var step in OpeningLookBackSteps)
+        {
+            if (remaining.Count == 0 || windowEnd == DateTime.MinValue)
+                break;
+
+            // Clamped, because subtracting past DateTime.MinValue throws.
+            var windowStart = windowEnd - DateTime.MinValue > step ? windowEnd - step : DateTime.MinValue;
+            var earlierRecords = await _accountService.GetAccountHistory(windowStart, windowEnd, cancellationToken);
+
+            // Grouped first, so a repeated ticket in history the caller did not ask for does not
+            // make the call fail.
+            var earlierByTicket = earlierRecords
+                .GroupBy(static w => w.Ticket)
+                .ToDictionary(static g => g.Key, static g => g.First());
+
+            List<AccountHistory> stillUnmatched = [];
+            foreach (var closeRecord in remaining)
+            {
+                if (earlierByTicket.TryGetValue(closeRecord.OpenTicket.GetValueOrDefault(), out var openRecord))
+                    openingRecords.Add(openRecord);
+                else
+                    stillUnmatched.Add(closeRecord);
+            }
+
+            remaining = stillUnmatched;
+            windowEnd = windowStart;
+        }
+        return openingRecords;
+    }
+
+    /// <summary>
+    /// Returns the records that belong to no other filtered view, including Close. A type added to
+    /// EnHistoryType later also shows up here until GetHistoryView assigns it to another view.
     /// </summary>
     public async Task<IReadOnlyList<AccountHistory>> GetHistoryOrders(DateTime from, DateTime to,
         CancellationToken cancellationToken = default)
     {
         var historyRecords = await _accountService.GetAccountHistory(from, to, cancellationToken);
         
-        // The four money types excluded here are exactly the ones GetHistoryTransactions includes,
-        // and SLTP is the one GetHistorySLTP includes. Keep these three filters in step so
-        // that a record type lands in only one history view.
-        return historyRecords.Where(static w =>
-            w.Type is not (EnHistoryType.SellLimit or EnHistoryType.BuyLimit or EnHistoryType.BuyStop or EnHistoryType.SellStop) &&
-            w.Type != EnHistoryType.Deposit &&
-            w.Type != EnHistoryType.Withdrawal &&
-            w.Type is not (EnHistoryType.CreditIn or EnHistoryType.CreditOut) &&
-            w.Type != EnHistoryType.Adjustment &&
-            w.Type != EnHistoryType.PartialClose &&
-            w.Type != EnHistoryType.SLTP
-        ).ToList();
-
-    }
-
-    /// <summary>
-    /// Returns only money movements: deposits, withdrawals, credits and commissions. Each of the
+        return historyRecords.Where(static w => GetHistoryView(w.Type) == HistoryView.Orders).ToList();
+
+    }
+
+    /// <summary>
+    /// Returns only pending order records for the period: buy and sell limits, buy and sell stops.
+    /// </summary>
+    public async Task<IReadOnlyList<AccountHistory>> GetHistoryPendingOrders(DateTime from, DateTime to,
+        CancellationToken cancellationToken = default)
+    {
+        var historyRecords = await _accountService.GetAccountHistory(from, to, cancellationToken);
+
+        return historyRecords.Where(static w => GetHistoryView(w.Type) == HistoryView.PendingOrders).ToList();
+    }
+
+    /// <summary>
+    /// Returns only partial close records for the period. GetPositionHistory pairs full closes
+    /// only, so these records are not part of its result.
+    /// </summary>
+    public async Task<IReadOnlyList<AccountHistory>> GetHistoryPartialCloses(DateTime from, DateTime to,
+        CancellationToken cancellationToken = default)
+    {
+        var historyRecords = await _accountService.GetAccountHistory(from, to, cancellationToken);
+
+        return historyRecords.Where(static w => GetHistoryView(w.Type) == HistoryView.PartialCloses).ToList();
+    }
+
+    /// <summary>
+    /// Returns only money movements: deposits, withdrawals, credits and adjustments. Each of the
     /// history views calls GetAccountHistory separately, so showing all of them for one period
     /// fetches the same range several times.
     /// </summary>
@@ -418,12 +507,7 @@
         
         var historyRecords = await _accountService.GetAccountHistory(from, to, cancellationToken);
         
-        return historyRecords.Where(static w =>
-            w.Type == EnHistoryType.Deposit ||
-            w.Type == EnHistoryType.Withdrawal ||
-            w.Type is EnHistoryType.CreditIn or EnHistoryType.CreditOut ||
-            w.Type == EnHistoryType.Adjustment
-            ).ToList();
+        return historyRecords.Where(static w => GetHistoryView(w.Type) == HistoryView.Transactions).ToList();
     }
 
     /// <summary>
@@ -434,10 +518,27 @@
     {
         var historyRecords = await _accountService.GetAccountHistory(from, to, cancellationToken);
         
-        return historyRecords.Where(static w =>
-            w.Type == EnHistoryType.SLTP
-        ).ToList();
+        return historyRecords.Where(static w => GetHistoryView(w.Type) == HistoryView.StopChanges).ToList();
         
+    }
+
+    /// <summary>
+    /// Assigns a history type to the one filtered view that returns it. Types not named here count
+    /// as orders, so a new money or modification type has to be added to the matching arm.
+    /// </summary>
+    private static HistoryView GetHistoryView(EnHistoryType type)
+    {
+        return type switch
+        {
+            EnHistoryType.SellLimit or EnHistoryType.BuyLimit or
+                EnHistoryType.BuyStop or EnHistoryType.SellStop => HistoryView.PendingOrders,
+            EnHistoryType.PartialClose => HistoryView.PartialCloses,
+            EnHistoryType.Deposit or EnHistoryType.Withdrawal or
+                EnHistoryType.CreditIn or EnHistoryType.CreditOut or
+                EnHistoryType.Adjustment => HistoryView.Transactions,
+            EnHistoryType.SLTP => HistoryView.StopChanges,
+            _ => HistoryView.Orders
+        };
     }
 
     /// <summary>
